Every call to LoggerByDataTable.WriteLine builds a complete table row on the spot, looking columns up by name each time, although the rows only matter once the log window is shown. Code that logs from inside loops over sheets and views pays for this on every message, even if the window never opens. Make writing a message as cheap as possible during a run. The window must still show the same messages in the same order, with the same numbers and the times at which they were written, including messages that arrive while it is open.

WriteLine does all of its table work at the moment a message arrives. It asks _table for a new row, calls Columns.Contains for the number column and again for the time column, sets the cells through their names, and adds the row. None of that is needed by the code doing the logging; the row is of use only when Show puts the log on screen.

The most common setup gets the least for this work. Callers start the log with Init(false, false, false), so both Contains calls are answered with false for every message, and a name that is absent is probably the dearer case, because DataColumnCollection also has to rule out a match that differs only in case. Callers report individual views and sheets through WriteLine, so it probably sits inside loops over them. If the log is never shown, all those rows are built for nothing.

The smallest remedy would be to keep the DataColumn objects in fields and index the row with them. That removes the name lookups, but each message would still allocate a row, set its cells and go through Rows.Add. I prefer to let WriteLine record only what cannot be recovered later, the text and the time, in a plain list, and to turn the list into rows when the window needs them. The cost of the rows does not vanish for a log that is shown. It moves out of the loop to a point where the user is about to read a dialog anyway, and the columns are then looked up once per fill instead of once per message.

The time has to be taken in WriteLine, otherwise every row would carry the moment of display. I keep a flag from Init so that the clock is read only when the time column was asked for, as today. The number can wait: it is Rows.Count + 1 at the moment a row is added, and since the list keeps arrival order and is emptied into the table in that order, each message receives the number it would have had.

Take Init(true, true, false) followed by WriteLine("A") and WriteLine("B"). Under the present lines the table holds two rows after the second call, numbered 1 and 2, each with its own time. Under the new lines the table is still empty at that point and two entries wait with their times; Show then creates rows 1 and 2 with those same times. If WriteLine("C") follows once the window is closed, the next Show adds only "C", as row 3, because the entries already transferred have been cleared. With Init(false, false, false) and "A", the result is one row holding just the message.

The check for an empty log needs care. Show(true) decides by Rows.Count, which would read zero while messages are still waiting, so the transfer must come before that test. A null table must still return first, since there is nothing to fill. An initialised log without messages transfers nothing, and Show(true) still returns without a window.

A message can also arrive while the window is up, because ShowDialog runs a message loop and other handlers may log from it. Today such a row goes straight into the table, to which the window is probably bound, so it would appear live. To keep that, I count open windows around ShowDialog and let WriteLine transfer at once while the count is above zero. A counter copes with one Show nested in another, where a plain flag would be reset by the inner one, and the finally block keeps it right if ShowDialog throws.

Init and Dispose must both empty the waiting list. Each of them drops the old table and its rows today, so leftover entries would otherwise surface in the next log. I avoid BeginLoadData and EndLoadData in the transfer: they suspend notifications and would probably make an open grid reset itself, for little gain. The list gives no protection against simultaneous writers, but neither does a DataTable, so callers gain no new obligation there.

A test should pin the visible outcome, not the waiting list: numbers running on across two Show calls, times taken when the message was written even if the window opens later, a null message still giving an empty cell, and nothing carried over after Init or Dispose. The case of a message written from a timer while the window is open deserves its own check, as does Show(true) on a log whose messages have not yet been turned into rows. Those two are where deferring the work could go wrong unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +17,17 @@
 
         private static DataTable _table;
         private static bool _topMost;
+        private static bool _keepTime;
+        private static int _openWindows;
+
+        // Messages that are not rows of the table yet; building the rows is left until a window needs them.
+        private static readonly List<PendingMessage> _pending = new List<PendingMessage>();
+
+        private struct PendingMessage
+        {
+            public DateTime Time;
+            public string Message;
+        }
 
         /// <summary>
         /// Starts an empty log; the time and the number of each message are added as columns when asked for.
@@ -29,19 +41,43 @@
                 _table.Columns.Add(ColumnName_Time, typeof(DateTime));
             _table.Columns.Add(ColumnName_Message, typeof(string));
             _topMost = topMost;
+            _keepTime = timeColumn;
+            _pending.Clear();
         }
 
         public static void WriteLine(string message)
         {
             if (_table == null)
                 Init(false, false, false);
-            DataRow row = _table.NewRow();
-            if (_table.Columns.Contains(ColumnName_Number))
-                row[ColumnName_Number] = _table.Rows.Count + 1;
-            if (_table.Columns.Contains(ColumnName_Time))
-                row[ColumnName_Time] = DateTime.Now;
-            row[ColumnName_Message] = message;
-            _table.Rows.Add(row);
+            _pending.Add(new PendingMessage
+            {
+                Time = _keepTime ? DateTime.Now : default(DateTime),
+                Message = message
+            });
+            // An open window has to show the message at once.
+            if (_openWindows > 0)
+                FillTable();
+        }
+
+        /// <summary>
+        /// Turns the pending messages into rows of the table, in the order they were written.
+        /// </summary>
+        private static void FillTable()
+        {
+            DataColumn number = _table.Columns[ColumnName_Number];
+            DataColumn time = _table.Columns[ColumnName_Time];
+            DataColumn text = _table.Columns[ColumnName_Message];
+            foreach (PendingMessage pending in _pending)
+            {
+                DataRow row = _table.NewRow();
+                if (number != null)
+                    row[number] = _table.Rows.Count + 1;
+                if (time != null)
+                    row[time] = pending.Time;
+                row[text] = pending.Message;
+                _table.Rows.Add(row);
+            }
+            _pending.Clear();
         }
 
         /// <summary>
@@ -49,7 +85,10 @@
         /// </summary>
         public static void Show(bool onlyIfNotEmpty)
         {
-            if (_table == null || (onlyIfNotEmpty && _table.Rows.Count == 0))
+            if (_table == null)
+                return;
+            FillTable();
+            if (onlyIfNotEmpty && _table.Rows.Count == 0)
                 return;
             using (var form = new Form())
             {
@@ -72,12 +111,21 @@
                 form.StartPosition = FormStartPosition.CenterScreen;
                 form.Text = "Log";
                 form.TopMost = _topMost;
-                form.ShowDialog();
+                _openWindows++;
+                try
+                {
+                    form.ShowDialog();
+                }
+                finally
+                {
+                    _openWindows--;
+                }
             }
         }
 
         public static void Dispose()
         {
+            _pending.Clear();
             _table?.Dispose();
             _table = null;
         }
